When a code list value is picked in the grid, the generated codeList attribute always points to ./resources/codeList.xml. Profiles whose catalogue is kept elsewhere end up with a wrong reference. Let calling code choose the catalogue location per control, keeping today's location when none is chosen.

The codeList attribute on the typed child is built by joining a fixed literal, "./resources/codeList.xml#", to the child's element name. The name part follows the schema, but the part in front of it is the same for every control. A relative path only resolves if the metadata sits beside a resources folder holding that catalogue, so anyone keeping the catalogue at another path gets a reference that leads nowhere, and the control offers no way to say otherwise.

I want the location to be a property on the control, CodeListLocation, backed by a field that starts as "./resources/codeList.xml". The handler in this program already casts the control and assigns EditingNode on it, so a second assignable property fits how the control is used. Taking a constructor argument instead would be awkward, since the grid probably creates the editing control itself. The "#" stays in the concatenation rather than in the property, so callers supply only a path and cannot forget the separator.

With nothing assigned, an MD_ScopeCode child gets "./resources/codeList.xml#MD_ScopeCode" now and gets the same afterwards. With CodeListLocation set to "../shared/gmxCodelists.xml", the present code has no place for that path, while the new code yields "../shared/gmxCodelists.xml#MD_ScopeCode". The comment above the assignment quotes the full default reference, so it has to say that this is what the default gives.

A null or empty location produces "#MD_ScopeCode", a reference into the same document; I leave that alone, because it is a legitimate form and silently swapping in the default would hide what the caller asked for. The value also stays on the control until it is assigned again, so a caller that varies it per node must set it each time. A test should pin the default reference and a custom one, and check that codeListValue still carries the chosen string in both cases.

@@ -19,6 +19,8 @@
         #region member variables
 
         private MetadataPropertyTreeNode _metadataNode = null;
+
+        private string _codeListLocation = "./resources/codeList.xml";
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -43,6 +45,21 @@
             set
             {
                 _metadataNode = value;
+            }
+        }
+        /// <summary>
+        /// Location of the code list catalogue that the codeList attribute refers to, without the
+        /// "#" and the fragment.
+        /// </summary>
+        public string CodeListLocation
+        {
+            get
+            {
+                return _codeListLocation;
+            }
+            set
+            {
+                _codeListLocation = value;
             }
         }
         /// <summary>
@@ -78,10 +95,10 @@
                 XmlElement typeNode = XmlService.CreateElement(editingDocument,
                     new XmlQualifiedName(expectedNodeType, expectedNodeNS));
                 XmlAttribute codeList = editingDocument.CreateAttribute("codeList");
-                // The child name is used as the fragment, for example
+                // The child name is the fragment after CodeListLocation; the default gives, say,
                 // "./resources/codeList.xml#MD_ScopeCode"; both attributes are created without a
                 // namespace.
-                codeList.Value = "./resources/codeList.xml#" + expectedNodeType;
+                codeList.Value = _codeListLocation + "#" + expectedNodeType;
                 typeNode.Attributes.Append(codeList);
                 XmlAttribute codeListValue = editingDocument.CreateAttribute("codeListValue");
                 codeListValue.Value = sValue;
